The restart button on the mission-failed popup only works when the stored current level is between 1 and 8. That range is fixed in the button code. Adding a ninth level would leave its restart button silently doing nothing until someone edits the code. The highest restartable level should be settable per scene in the inspector. It should default to 8 so existing scenes behave exactly as today.

When the popup is showing and restart is pressed, the handler first sets Time.timeScale back to 1 and hides the activity indicator. It then reads PlayerPrefs "currentlevel" eight separate times, once in each of eight if blocks that compare it with 1, 2 and so on up to 8. Every one of those blocks does the same thing: it loads "gameplay". So the real rule is a range check, 1 to 8, that is spelled out case by case. The upper bound lives only in how many blocks happen to be written out. A game that grows a level 9 gets a restart button that restores time scale and then loads nothing. Nothing in the inspector hints at the limit.

I want the bound exposed as a public serialized field, maxLevel, next to the other tunables such as originalWidth and the GUI styles. Its initializer is 8. Unity fills a newly added serialized field from its initializer on components already saved in scenes, so every existing overpop2 instance keeps the 1–8 behaviour without anyone touching it. The eight blocks then collapse into one: read the key once into a local, and load "gameplay" when it is at least 1 and at most this.maxLevel. I considered a per-level table of scene names, but every level loads the same scene today. A table would only add configuration with nothing to put in it. A single upper bound matches what the code actually expresses.

Reading the preference once instead of eight times makes no difference. Nothing between the reads writes the key, and Application.LoadLevel does not change PlayerPrefs, so all eight comparisons see the same value. The lower bound stays at 1, so a missing key, read as 0, still makes the button do nothing, just as the current comment says. The order around it also stays: Time.timeScale is still restored before the level check, even when nothing loads. If someone sets maxLevel below 1, no value can pass the check and the button does nothing. That is a consistent reading of "no restartable levels", so I will not clamp it. The comment above the check names fixed levels 1 to 8 and has to be rewritten to refer to maxLevel. The new field gets a short comment of its own.

Some examples. With the default maxLevel of 8 and currentlevel 5, both the current code and the new code load "gameplay". With currentlevel 9, the current code does nothing and the new code also does nothing at the default. If maxLevel is set to 12, the new code loads "gameplay" for 9. With the key missing (0), neither version loads anything. The menu button, the popup drawing and the flags set while over2 is true do not change. Other scripts only read and set over2, so they are unaffected.

A test should pin the boundaries. With the default, currentlevel 1 and 8 load gameplay, while 0 and 9 do not. After raising maxLevel, 9 loads. Time.timeScale should read 1 after the press in every one of those cases.

@@ -24,6 +24,9 @@
 	public GUIStyle menu;
 
 	public GUIStyle restart;
+
+	// Highest stored level the restart button accepts; levels 1 to this value reload gameplay.
+	public int maxLevel = 8;
 
 	private void Start()
 	{
@@ -63,37 +66,10 @@
 				// first.
 				Time.timeScale = 1f;
 				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.DontShow);
-				// Stored levels 1 to 8 all load gameplay. Any other value, including a missing key
-				// read as 0, makes the button do nothing.
-				if (PlayerPrefs.GetInt("currentlevel") == 1)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 2)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 3)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 4)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 5)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 6)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 7)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 8)
+				// Stored levels 1 to maxLevel all load gameplay. Any other value, including a
+				// missing key read as 0, makes the button do nothing.
+				int currentlevel = PlayerPrefs.GetInt("currentlevel");
+				if (currentlevel >= 1 && currentlevel <= this.maxLevel)
 				{
 					Application.LoadLevel("gameplay");
 				}
